The correction table can only be applied in one direction, from a raw reading to the corrected value. Code that starts from a wanted true value, such as a flow to be set, has to subtract the correction looked up at that wanted value. That is the wrong point of the table, so correcting the result again misses the target. We want callers to be able to ask for the raw value belonging to a given corrected value, using the same table and the same rules outside it. Existing corrections must give the results they give today.

CorrectedValue takes a raw value, asks GetCorrection for the correction at that raw value and adds it. That is the only direction on offer. The table is indexed by Measurement, which is the raw side, so GetCorrection gives a meaningful answer only when its argument is raw. Nothing here answers the opposite question: which raw reading ends up as a given corrected value.

That question does come up. The flow-setting code computes qTo minus GetCorrection of qTo with the flow meter's corrections, where qTo is probably the wanted true flow. The lookup then happens at the corrected value and not at the raw one. The two lie one correction apart, so the error is small when the table is flat and grows with the slope between neighbouring points.

Two points (10, 0.2) and (20, 0.4) show it. A raw 15 corrects to 15.3, so the right raw value for a wanted 15.3 is 15. Today's subtraction looks up 15.3, interpolates 0.306 and gives 14.994, which corrects to about 15.2939. With the steeper points (10, 0) and (20, 5) and a wanted 18, the lookup gives 4, the raw value becomes 14, and 14 corrects to only 16.

One way out is to repeat the subtraction until it settles. I don't want that: it needs a tolerance and a limit on the number of rounds, and it converges slowly or not at all when the slope is steep. It is also unnecessary. Between two points the correction is linear in the raw value, so the corrected value is linear in it too, and therefore the correction is linear in the corrected value. The inverse has a closed form with the very same weights.

So the existing interpolation can serve both directions if each table point is placed on the right axis. For a raw value the point sits at Measurement, and for a corrected value it sits at Measurement plus Correction. The rest stays the same: find the first point above the value, weight the two neighbouring corrections by distance, and hold the end corrections outside the table. The only new piece of arithmetic is that sum.

I could copy the loop into a second method with the sum written in, but then two interpolations with the same guard and the same end rules would have to be kept in step. I prefer to move the body into a private InterpolateCorrection that is told whether the value is already corrected, and leave GetCorrection as a one-line call to it. A small Position helper picks the axis. A delegate would work as well, but with exactly two cases a bool is plainer, and it never reaches the public surface.

The public addition is RawValue, the counterpart of CorrectedValue with the same parameter order. It subtracts the correction found on the corrected axis. For the first example the points sit at 10.2 and 20.4, both distances from 15.3 are 5.1, the correction is 0.3 and the result is 15. For the steep example they sit at 10 and 25, the distances from 18 are 8 and 7, the correction is 40/15 or about 2.667, and the raw value of about 15.333 corrects back to 18.

Outside the table the two directions agree as well. Below the first corrected point the first correction is held, so the raw value lands below the first Measurement, where the forward lookup holds the same correction. At or above the last point the last correction is held in the same way. A null or empty table gives a correction of 0, so RawValue returns its argument unchanged, just as CorrectedValue does.

The sort order needs some thought. The table is ordered by Measurement, and the corrected positions need not ascend if the corrections fall faster than the measurements rise. The loop still behaves: when it stops at a point above the value, every earlier point is at or below it, so both distances are non-negative and the result lies inside that segment. Such a table can map several raw values to one corrected value, so the answer is one of them. I say so in the remarks and don't reject the table, because the forward direction accepts it today.

Two points with the same Measurement but different corrections are a jump in the forward direction. With (10, 0.2) and (10, 0.4), a wanted 10.3 falls between the corrected positions 10.2 and 10.4, the correction is 0.3 and the raw value is 10. Correcting 10 gives 10.4, since the later point wins there. No raw value yields 10.3 from that table, so landing on the jump itself is the sensible answer. The near-zero span guard stays, with its comment now speaking of positions.

For existing callers the signatures of GetCorrection and CorrectedValue stay as they are, and so does their arithmetic: with the flag false, Position returns plain Measurement, and the comparisons and both distances use the same operands as before. The flow-setting code keeps its current subtraction until someone moves it to RawValue. That would alter the set flow slightly, so it deserves a separate decision. Both new helpers are static and private, so they should not concern the persistence side, though I infer that from the virtual properties being what is stored.

Several comments have to follow. The note in CompareTo says the ascending order is what GetCorrection needs, and RawValue now needs it too. The comments inside the interpolation speak of rawValue, which is no longer the parameter there, and the worked example is worth extending with the corrected case so a reader can check both axes with the same two points. The end rule's comment speaks only of the last point and remains true.

A test should pin the round trip: for raw values below, between, exactly on and above the points of an ascending table, RawValue of CorrectedValue gives the raw value back within a small tolerance, since the divisions are in floating point. It should also fix 15.3 to 15 and 18 to about 15.333 for the two tables above, the unchanged return for null and empty tables, and the jump case. A few direct GetCorrection values, such as 0.3 at 15, would guard the forward direction against the restructuring.

@@ -63,8 +63,8 @@
         public virtual int CompareTo(MeasurementCorrection other)
         {
             // Orders by Measurement only, so sorting with this gives the ascending table that
-            // GetCorrection needs. RangeIx and Correction are ignored, so two entries with the
-            // same measurement compare equal. A null other throws.
+            // GetCorrection and RawValue need. RangeIx and Correction are ignored, so two entries
+            // with the same measurement compare equal. A null other throws.
             return Measurement > other.Measurement ? 1 : Measurement == other.Measurement ? 0 : -1;
         }
 
@@ -80,6 +80,24 @@
             return rawValue + GetCorrection(rawValue, corrections);
         }
 
+        /// <summary>
+        /// returns the raw value that CorrectedValue turns into 'correctedValue'
+        /// </summary>
+        /// <param name="correctedValue">value with the correction already included</param>
+        /// <param name="corrections">ordered correction table, the same one CorrectedValue takes</param>
+        /// <returns>raw value (=corrected value - correction valid at that raw value)</returns>
+        /// <remarks>
+        /// Use this to find the raw reading that belongs to a wanted true value. Subtracting
+        /// GetCorrection(correctedValue) instead looks the correction up at the wrong point.
+        /// If the corrections fall faster than the measurements rise, several raw values can
+        /// give the same corrected value; one of them is returned.
+        /// </remarks>
+        public static double RawValue(double correctedValue, IList<MeasurementCorrection> corrections)
+        {
+            // The correction is looked up on the corrected axis, so no iteration is needed.
+            return correctedValue - InterpolateCorrection(correctedValue, corrections, true);
+        }
+
 
         /// <summary>
         /// casovac interpoluje odchylku MS podle vstupnich bodu v rejstriku
@@ -88,27 +106,39 @@
         /// <returns>calculated correction in counter units (added to raw value when MS.EvalPy.Value is calculated)</returns>
         public static double GetCorrection(double rawValue, IList<MeasurementCorrection> corrections)
         {
-            // With no table the raw value passes through unchanged.
+            return InterpolateCorrection(rawValue, corrections, false);
+        }
+
+        /// <summary>
+        /// interpolates the correction for a value that is either raw or already corrected
+        /// </summary>
+        /// <param name="value">the value to find the correction for</param>
+        /// <param name="corrections">correction table ordered by Measurement</param>
+        /// <param name="isCorrected">true if value already includes the correction, false if it is raw</param>
+        /// <returns>calculated correction (corrected value - raw value)</returns>
+        private static double InterpolateCorrection(double value, IList<MeasurementCorrection> corrections, bool isCorrected)
+        {
+            // With no table the value passes through unchanged.
             if (corrections == null || corrections.Count == 0) return 0;
             // Below the first point the first correction is held constant rather than
             // extrapolated. The table must be sorted ascending by Measurement, or the result is
             // not an interpolation.
-            if (rawValue < corrections[0].Measurement)
+            if (value < Position(corrections[0], isCorrected))
             {
                 return corrections[0].Correction;
             }
 
-            // Finds the first point above rawValue; the point before it is then at or below
-            // rawValue.
+            // Finds the first point above value; the point before it is then at or below
+            // value.
             for (int k = 1; k < corrections.Count; k++)
             {
                 // odchylky zadany v registruSC, desetinna mista odevzdej
-                if (rawValue < corrections[k].Measurement)
+                if (value < Position(corrections[k], isCorrected))
                 {
-                    double dif1 = rawValue - corrections[k - 1].Measurement;
-                    double dif2 = corrections[k].Measurement - rawValue;
+                    double dif1 = value - Position(corrections[k - 1], isCorrected);
+                    double dif2 = Position(corrections[k], isCorrected) - value;
                     // Guards against dividing by a near-zero span when two points share a
-                    // measurement; the average of their corrections is used instead.
+                    // position; the average of their corrections is used instead.
                     if (dif1 + dif2 <= float.Epsilon)
                     {
                         return (corrections[k - 1].Correction + corrections[k].Correction) / 2.0;
@@ -116,14 +146,28 @@
                     else
                     {
                         // Linear interpolation weighted by distance. Example: points (10, 0.2) and
-                        // (20, 0.4) with rawValue 15 give dif1 = 5, dif2 = 5, so (0.2*5 +
-                        // 0.4*5)/10 = 0.3.
+                        // (20, 0.4) with raw value 15 give dif1 = 5, dif2 = 5, so (0.2*5 +
+                        // 0.4*5)/10 = 0.3. For the corrected value 15.3 the same points lie at
+                        // 10.2 and 20.4, so dif1 = 5.1, dif2 = 5.1 and the result is 0.3 again.
                         return (corrections[k - 1].Correction * dif2 + corrections[k].Correction * dif1) / (dif1 + dif2);
                     }
                 }
             }
             // At or above the last point the last correction is held constant.
             return corrections[corrections.Count - 1].Correction;
+        }
+
+        /// <summary>
+        /// position of a table point on the raw or on the corrected axis
+        /// </summary>
+        /// <param name="point">point of the correction table</param>
+        /// <param name="isCorrected">true for the corrected axis, false for the raw one</param>
+        /// <returns>the measurement, with its correction added on the corrected axis</returns>
+        private static double Position(MeasurementCorrection point, bool isCorrected)
+        {
+            // Between two points the corrected value is linear in the raw value, so the
+            // correction can be interpolated linearly on either axis.
+            return isCorrected ? point.Measurement + point.Correction : point.Measurement;
         }
 
         /// <summary>
